The grid server can replay InsertColumn, InsertRow, RemoveColumn and RemoveRow steps, but nothing records them. When a user inserts or deletes columns or rows during a recording session, the script silently misses that action. Every later step then addresses cells by indexes that no longer line up with the grid on replay: edits, clicks and selections land in the wrong column or row. Structural changes should be recorded like every other grid action, with the same step names and argument order that the existing replay methods accept, so a recorded session replays faithfully.

The class has two halves that are meant to mirror each other. InitEventListener attaches handlers to grid events, and each handler calls RecordFunction with a step name and arguments. The public replay methods take the same names and parameter order. For most actions the pairing is complete: CurrentCellAcceptedChanges produces SetCellData, ColsMoved produces MoveColumn, RowHeightsChanged produces ResizeRow, and so on. The last region breaks the pattern. InsertColumn, InsertRow, RemoveColumn and RemoveRow exist as replay methods, and InsertColumn's own summary says plainly that no event handled in this class records the step.

That gap matters more than a missing convenience. The indexes recorded in every other step are positional. If a user inserts a column at index 2 and then types into column 4, the recording holds only SetCellData(row, 4, value). On replay no column is inserted, so column 4 is the column the user knew as 5 after the insert. The value goes into the wrong column and the step still reports a pass. The same shift hits CellClick, SetCurrentCell, SelectRange, ResizeColumn and MoveColumn after any unrecorded insert or removal.

The grid already raises events for these changes. ColsInserted and RowsInserted carry a GridRangeInsertedEventArgs with InsertAt and Count. ColsRemoved and RowsRemoved carry a GridRangeRemovedEventArgs with From and To. Those pairs line up exactly with the replay signatures. InsertColumn(insertAt, count) forwards to Cols.InsertRange(insertAt, count). RemoveColumn(from, to) forwards from and to unchanged to Cols.RemoveRange. So the recording side needs no translation. Each handler passes the two event values straight through in the order the replay method expects, the same way grid_ColsMoved passes From, Count and Target to MoveColumn.

I considered deriving structural changes from other signals instead, for example comparing RowCount and ColCount inside an existing handler, or reacting to SelectionChanged. The comment in grid_SelectionChanged already notes that inserting and removing rows fire that event with reasons it deliberately ignores. Reasons alone do not say where or how many. A count comparison would know how many but not where, and it would only notice the change when some unrelated event happened to fire. The dedicated range events give position and extent at the moment of the change. That is the only way to replay the change at the right index.

The subscriptions go into InitEventListener next to the other range events. The matching unsubscriptions go into ReleaseEventListener. The summary of ReleaseEventListener states that it mirrors InitEventListener one to one, and the summary of InitEventListener states that a detached server would otherwise keep recording, so symmetry here is not optional. I use freshly built delegates of the proper handler types for both, as the existing lines do. Removal works because delegates with the same target and method compare equal.

The four handlers themselves follow the style of grid_ColsMoved and grid_RowsMoved. Each one is a private, parameter-driven call to RecordFunction with RecordingMode.REC_RM_DEFAULT. They do not read base.SourceControl at all, because everything they need is in the event arguments. That also means they cannot fail on a source control that is not a grid, since they are only ever attached when it is one.

I also thought about the IsValidating guard that grid_CurrentCellAcceptedChanges and grid_CurrentCellEditingComplete use. That guard exists because date-time editing can trigger spurious accept and complete notifications while the grid validates. Structural changes are not part of that edit cycle, so copying the guard would only add a condition with no known cause behind it. The move handlers do not use it either, and I keep the new handlers consistent with them.

Two worked examples. First, a user deletes columns 3 through 5 during recording. Today nothing is written to the script, and the grid on replay keeps those three columns. With the new handler, ColsRemoved fires with From 3 and To 5, and the script gains RemoveColumn(3, 5). On replay that calls Cols.RemoveRange(3, 5) and reports RemoveColumn with 3 and 5. Second, a user inserts one row at index 2. Today again nothing is recorded. With the change, RowsInserted fires with InsertAt 2 and Count 1, giving InsertRow(2, 1), which replays as Rows.InsertRange(2, 1).

Ordering between steps matters, and the event approach preserves it naturally. RecordFunction is called when the change happens, so an insert lands in the script before any step that uses the shifted indexes. No reordering logic is needed.

There are edge cases to check against the grid's behaviour. Rows.MoveRange and Cols.MoveRange probably raise only the Moved events and not an insert plus a remove. If they did raise both, a single drag would record a MoveRow and also an insert and a removal, and replay would apply the move twice over. That still has to be confirmed against the grid. Similarly, changing RowCount or ColCount from application code probably raises the inserted or removed events. If the application resizes the grid while loading data during a recording, those changes will be recorded too. That matches how the existing handlers already treat programmatic moves and resizes, which they record without asking who caused them. It is the same contract, not a new risk.

Replay itself should not produce duplicate steps. InsertColumn calls Cols.InsertRange, which will raise ColsInserted. But the listener is only attached while recording, the same situation every other replay method is in. For example, MoveColumn raises ColsMoved and SetScrollPosition changes the scroll bar values. Nothing new is introduced there.

Several comments need mending. InsertColumn's summary claims no handler records the step, and that becomes false, so it must say which handler does. For consistency, InsertRow, RemoveColumn and RemoveRow should name the handler that produces their steps. I keep their descriptions of the forwarding behaviour, since that does not change. The file header lists what the class records and replays. It gets a sentence saying structural changes are recorded as well and why the order matters, so the header stays an accurate summary.

Callers of the replay methods see no difference. Signatures, step names, reported arguments and failure handling are untouched. What changes is the content of new recordings: a session that inserts or removes columns or rows now contains InsertColumn, InsertRow, RemoveColumn or RemoveRow steps where it previously contained nothing. Existing scripts replay exactly as before.

A test should pin down a few things. Inserting n columns at index k while recording should produce exactly one InsertColumn(k, n) step, and the same holds for rows. Removing the range from a to b should produce RemoveColumn(a, b) or RemoveRow(a, b). Replaying that script against a fresh grid should leave ColCount and RowCount equal to the recorded grid's. A SetCellData recorded after an insert should land in the same logical column on replay. After ReleaseEventListener, inserting or removing should record nothing. Finally, a column drag should record only MoveColumn, which settles the MoveRange question above.

@@ -5,7 +5,9 @@
  * order as the recorded steps. Each one calls PrepareForReplay, acts on the grid and reports pass
  * or fail through ReplayReportStep. Recording and replay share value encodings: checkbox states
  * travel as "true", "false" or "indetermined", and combo box choices travel as a list index. The
- * query methods read counts and cell contents without recording anything.
+ * query methods read counts and cell contents without recording anything. Inserting and removing
+ * columns or rows is recorded too, in the order it happens, because every later step addresses
+ * cells by position and would otherwise replay against shifted indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
                 grid.RowsMoved += new GridRangeMovedEventHandler(grid_RowsMoved);
                 grid.RowHeightsChanged += new GridRowColSizeChangedEventHandler(grid_RowHeightsChanged);
                 grid.SelectionChanged += new GridSelectionChangedEventHandler(grid_SelectionChanged);
+                // Structural changes are recorded as InsertColumn, InsertRow, RemoveColumn and
+                // RemoveRow steps so that later cell indexes line up on replay.
+                grid.ColsInserted += new GridRangeInsertedEventHandler(grid_ColsInserted);
+                grid.RowsInserted += new GridRangeInsertedEventHandler(grid_RowsInserted);
+                grid.ColsRemoved += new GridRangeRemovedEventHandler(grid_ColsRemoved);
+                grid.RowsRemoved += new GridRangeRemovedEventHandler(grid_RowsRemoved);
                 // Both scroll bars share one handler. A change on either bar records the vertical
                 // and horizontal positions together.
                 grid.HScrollBar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
@@ -89,6 +97,10 @@
                 grid.RowsMoved -= new GridRangeMovedEventHandler(grid_RowsMoved);
                 grid.RowHeightsChanged -= new GridRowColSizeChangedEventHandler(grid_RowHeightsChanged);
                 grid.SelectionChanged -= new GridSelectionChangedEventHandler(grid_SelectionChanged);
+                grid.ColsInserted -= new GridRangeInsertedEventHandler(grid_ColsInserted);
+                grid.RowsInserted -= new GridRangeInsertedEventHandler(grid_RowsInserted);
+                grid.ColsRemoved -= new GridRangeRemovedEventHandler(grid_ColsRemoved);
+                grid.RowsRemoved -= new GridRangeRemovedEventHandler(grid_RowsRemoved);
                 grid.HScrollBar.ValueChanged -= new EventHandler(ScrollBar_ValueChanged);
                 grid.VScrollBar.ValueChanged -= new EventHandler(ScrollBar_ValueChanged);
             }
@@ -272,6 +284,40 @@
         {
             Syncfusion.Windows.Forms.Grid.GridControl grid = (Syncfusion.Windows.Forms.Grid.GridControl)base.SourceControl;
             base.RecordFunction("SetScrollPosition", RecordingMode.REC_RM_DEFAULT, grid.VScrollBar.Value, grid.HScrollBar.Value);
+        }
+
+        /// <summary>
+        /// Records inserted columns. InsertAt and Count are recorded in the same order that
+        /// InsertColumn passes them to Cols.InsertRange.
+        /// </summary>
+        void grid_ColsInserted(object sender, GridRangeInsertedEventArgs e)
+        {
+            base.RecordFunction("InsertColumn", RecordingMode.REC_RM_DEFAULT, e.InsertAt, e.Count);
+        }
+
+        /// <summary>
+        /// Same argument order as grid_ColsInserted. It is replayed through Rows.InsertRange.
+        /// </summary>
+        void grid_RowsInserted(object sender, GridRangeInsertedEventArgs e)
+        {
+            base.RecordFunction("InsertRow", RecordingMode.REC_RM_DEFAULT, e.InsertAt, e.Count);
+        }
+
+        /// <summary>
+        /// Records removed columns. From and To are recorded in the same order that RemoveColumn
+        /// passes them to Cols.RemoveRange.
+        /// </summary>
+        void grid_ColsRemoved(object sender, GridRangeRemovedEventArgs e)
+        {
+            base.RecordFunction("RemoveColumn", RecordingMode.REC_RM_DEFAULT, e.From, e.To);
+        }
+
+        /// <summary>
+        /// Same argument order as grid_ColsRemoved. It is replayed through Rows.RemoveRange.
+        /// </summary>
+        void grid_RowsRemoved(object sender, GridRangeRemovedEventArgs e)
+        {
+            base.RecordFunction("RemoveRow", RecordingMode.REC_RM_DEFAULT, e.From, e.To);
         }
 
         #endregion
@@ -806,8 +852,8 @@
 
         #region IGridControlReplay Members
         /// <summary>
-        /// Inserts count columns at insertAt through Cols.InsertRange and reports the step. No
-        /// event handled in this class records this step.
+        /// Inserts count columns at insertAt through Cols.InsertRange and reports the step.
+        /// grid_ColsInserted records this step with the same argument order.
         /// </summary>
         public void InsertColumn(int insertAt, int count)
         {
@@ -833,7 +879,8 @@
         }
 
         /// <summary>
-        /// The row counterpart of InsertColumn, using Rows.InsertRange.
+        /// The row counterpart of InsertColumn, using Rows.InsertRange. grid_RowsInserted records
+        /// this step.
         /// </summary>
         public void InsertRow(int insertAt, int count)
         {
@@ -861,6 +908,7 @@
 
         /// <summary>
         /// Passes from and to unchanged to Cols.RemoveRange, and reports the same two values.
+        /// grid_ColsRemoved records this step from the event's From and To.
         /// </summary>
         public void RemoveColumn(int from, int to)
         {
@@ -888,6 +936,7 @@
 
         /// <summary>
         /// Passes from and to unchanged to Rows.RemoveRange, in the same way as RemoveColumn.
+        /// grid_RowsRemoved records this step.
         /// </summary>
         public void RemoveRow(int from, int to)
         {
